The adjutant selection screen has its look fixed in code: how long it fades in and out, how far the list is shifted from its placeholder, and the panel depth it takes when opened on top of another scene. Designers cannot adjust any of this per prefab, and an overlay under a deeper host panel needs a code change. Make these values adjustable in the Inspector, with zero allowed as "no fade" for either direction. The list must always stay above the screen's own panel. Screens nobody touches must look and behave exactly as now.

The screen's presentation is decided by literals spread over several methods. Start fades the whole object in over 0.25 seconds and moves the list by -27.0f on y. PlayStartTween and PlayEndTween each repeat 0.25f for the container. SetWayToGet gives the scene's own panel depth 32, and Start then gives the list panels 33 and 34. None of these is a rule of the game; they are layout and timing choices, and today a programmer has to make every one of them.

The depth values are the most awkward part. The 33 and 34 in Start only make sense relative to the 32 in SetWayToGet, and the only thing tying them together is a comment. Anyone who raises the 32 to 40 because a host scene has a deeper panel, and misses the other two, gets a list drawn behind its own background. So I want one adjustable number, with the other two derived from it.

The class already has a pattern for Inspector data: a serializable nested class, NGUIWidget, exposed through the public field UGUI. I follow it with a second nested class, ShowSetting, and a field showSetting. I keep it apart from NGUIWidget because that one holds references to objects in the prefab, while these are plain numbers. Mixing them would work, but would blur what each group is for.

Another route would be parameters on SetWayToGet, or setters that the opening scene calls. I reject that because the values belong to the prefab and not to the moment of opening. StageInfoScene fetches the AdjutantScene component from its overlapScene and calls SetWayToGet with no arguments, and that call should keep compiling and giving the same depth. A parameter would also leave the fade times and the offset unsolved, since they apply in the normal case as well as in the overlay case.

The defaults are the present numbers: fadeInTime and fadeOutTime are 0.25f, listOffsetY is -27.0f and overlayDepth is 32. Prefabs saved before the fields exist carry no data for them, and Unity then leaves the initial values from the field initializers in place, so such a prefab should come up unchanged. The field itself is initialised with a new ShowSetting too, so a component added from code does not start with a null there. It is still worth opening one existing prefab in the editor to confirm the four values appear as expected.

I use one fade-in value for both the scene object and its container. The two fades start together from Start and last the same 0.25 seconds now, so together they form a single appearance. Separate numbers would let them drift apart, with the container still fading inside an object that is already opaque, and I see no use for that. Fading out gets its own value, because a screen that appears gently and leaves quickly is a reasonable thing to ask for.

For the depths, ShowSetting exposes ListDepth as overlayDepth plus one and ListScrollDepth as overlayDepth plus two. With the default that gives 33 and 34, as before. With overlayDepth at 50 the scene's panel gets 50, the list panel 51 and the scroll view 52, whereas the present lines give 32, 33 and 34 whatever the host looks like. If a host panel sits at depth 40, the present overlay falls behind it and the new setting puts it in front. I do not offer the two list depths as separate fields, because then the ordering could be broken from the Inspector.

The offset is easy to check by hand. If the instantiated list has a local y of 10, the present line puts it at -17. With the default, 10 plus -27.0f is again -17. With listOffsetY at -40 it lands at -30, and with a positive value such as 5 it lands at 15, so it moves up. I keep the sign visible in the setting and add it, since a field called an offset that gets subtracted would confuse whoever tunes it. The summary at the top of the file says the list is shifted down, which stops being always true, so that wording has to change as well.

Zero needs some thought, because it is the natural way to say that no fade is wanted. For fading in, nothing special is required: the code already uses a zero duration to set alpha to 0 at once, so a second zero-length tween to 1 simply leaves the object fully visible. The comment in Start that mentions a 0.25 s tween has to speak of the fade-in in general.

Fading out is different because of the finish callback. PlayEndTween builds an EventDelegate for OnFinisheEndScene after the tween has begun. A zero-length tween has most likely completed by that time, so a callback attached afterwards would never run for it. I therefore handle fadeOutTime at or below zero first: the container's alpha goes to 0 at once, OnFinisheEndScene is called directly, and the method returns. The ending hook runs with or without a fade, and with the default of 0.25f this branch is never entered.

One ordering condition stays as it is: SetWayToGet still has to run before Start, since Start is where _wayToGet is consulted for the list panels. Both places now read the same overlayDepth, so they agree as long as nobody alters it between the two calls. Making the overlay mode switchable later is a separate matter and would only distract from this one.

A test should first pin the defaults: an untouched component gives depths 32, 33 and 34 after SetWayToGet and Start, and a list exactly 27 units lower than it was instantiated. Next it should set overlayDepth to 50 and expect 50, 51 and 52. Finally, with fadeOutTime at 0, closing should leave the container's alpha at 0 immediately and reach OnFinisheEndScene once, while 0.25 should still take the tweened path.

@@ -1,9 +1,10 @@
 /*
  * Adjutant selection screen: on Start it fades in, adds the selection prefab under the placeholder
- * widget, shifts it down and fills it from the global adjutant list. SetInfo stores the stage
+ * widget, shifts it vertically and fills it from the global adjutant list. SetInfo stores the stage
  * number used on close. SetWayToGet has to run before Start, because _wayToGet is only read there
  * to raise the list panels' depths. Closing, by button or Escape, returns to the parent's previous
- * scene or else opens the stage info scene, then fades the container out.
+ * scene or else opens the stage info scene, then fades the container out. The fade times, the list
+ * shift and the overlay depth come from showSetting and can be tuned per prefab.
  */
 using UnityEngine;
 
@@ -22,6 +23,35 @@
 		public UIPanel 		uiPanel;
 	}
 	public NGUIWidget 		UGUI;
+
+	// Look of this screen, tunable per prefab in the Inspector. A prefab saved without these
+	// values keeps the defaults below.
+	[System.Serializable]
+	public class ShowSetting
+	{
+		// Seconds for the scene and its container to fade in; 0 shows them at once.
+		public float 	fadeInTime 		= 0.25f;
+		// Seconds for the container to fade out on close; 0 hides it at once.
+		public float 	fadeOutTime 	= 0.25f;
+		// Added to the list's local y when it is placed; a negative value moves it down.
+		public float 	listOffsetY 	= -27.0f;
+		// Depth SetWayToGet gives this scene's own panel when it lies over another scene.
+		public int 		overlayDepth 	= 32;
+
+		// The list depths follow overlayDepth, so the list can never end up behind the
+		// scene's own panel.
+		public int ListDepth
+		{
+			get { return overlayDepth + 1; }
+		}
+
+		public int ListScrollDepth
+		{
+			get { return overlayDepth + 2; }
+		}
+	}
+	public ShowSetting 		showSetting = new ShowSetting();
+
 	protected NGUISelectAdjutant	_selectAdjutant;
 
 	protected bool			_wayToGet = false;
@@ -36,22 +66,22 @@
 
 	void Start()
 	{
-		// Setting alpha to 0 at once before the 0.25 s tween makes the fade start from fully
-		// transparent.
+		// Setting alpha to 0 at once before the fade-in tween makes the fade start from fully
+		// transparent. With a fadeInTime of 0 the scene is simply visible at once.
 		TweenAlpha.Begin(gameObject, 0f, 0f);
-		TweenAlpha.Begin(gameObject, 0.25f, 1f);
+		TweenAlpha.Begin(gameObject, showSetting.fadeInTime, 1f);
 
 		_selectAdjutant = NGUITools.AddChild(UGUI.selectAdjutantPlace.gameObject, UGUI.selectAdjutantPrefab).GetComponent<NGUISelectAdjutant>();
 
 		Vector3 	curPosition 	= _selectAdjutant.transform.localPosition;
-		_selectAdjutant.transform.localPosition 	= new Vector3( curPosition.x, curPosition.y -27.0f , curPosition.z );
+		_selectAdjutant.transform.localPosition 	= new Vector3( curPosition.x, curPosition.y + showSetting.listOffsetY , curPosition.z );
 		_selectAdjutant.MakeList (DataManager.Instance.AdjutantList , true );
 		
 		if ( _wayToGet ) {
-			// Depths 33 and 34 sit above the 32 that SetWayToGet gives this scene's own panel, so
-			// the list draws on top of it.
-			_selectAdjutant.nguiWidget.uiPanel.depth = 33;
-			_selectAdjutant.nguiWidget.uiScrollViewPanel.depth = 34;
+			// Both depths sit above the overlayDepth that SetWayToGet gives this scene's own
+			// panel, so the list draws on top of it.
+			_selectAdjutant.nguiWidget.uiPanel.depth = showSetting.ListDepth;
+			_selectAdjutant.nguiWidget.uiScrollViewPanel.depth = showSetting.ListScrollDepth;
 		}
 		
 		PlayStartTween();
@@ -63,13 +93,21 @@
 	void PlayStartTween()
 	{
 		TweenAlpha tweenAlpha = TweenAlpha.Begin(UGUI.uiContainer.gameObject, 0f, 0f);
-		tweenAlpha = TweenAlpha.Begin(UGUI.uiContainer.gameObject, 0.25f, 1f);
+		tweenAlpha = TweenAlpha.Begin(UGUI.uiContainer.gameObject, showSetting.fadeInTime, 1f);
 		tweenAlpha.method = UITweener.Method.Linear;
 	}
 
 	void PlayEndTween()
 	{
-		TweenAlpha tweenAlpha = TweenAlpha.Begin(UGUI.uiContainer.gameObject, 0.25f, 0f);
+		// Without a fade the tween is over before a finish callback could be attached, so the
+		// end handler is called directly.
+		if ( showSetting.fadeOutTime <= 0f ) {
+			TweenAlpha.Begin(UGUI.uiContainer.gameObject, 0f, 0f);
+			OnFinisheEndScene();
+			return;
+		}
+
+		TweenAlpha tweenAlpha = TweenAlpha.Begin(UGUI.uiContainer.gameObject, showSetting.fadeOutTime, 0f);
 		tweenAlpha.method = UITweener.Method.Linear;
 		
 		EventDelegate e = new EventDelegate(this, "OnFinisheEndScene");
@@ -98,7 +136,8 @@
 	}
 
 	public void SetWayToGet(  ) {
-		UGUI.uiPanel.depth = 32;
+		// Start derives the list panels' depths from the same value.
+		UGUI.uiPanel.depth = showSetting.overlayDepth;
 		UGUI.uiCamera.gameObject.SetActive ( false );
 		_wayToGet = true;	
 	}
